The cost-type charge form repeats itself. The five "divided by" option texts are written out as literals in several handlers, so renaming or rewording one option means finding every copy, and a missed copy fails without any error. Saving a fixed mode runs a four-case switch that writes the same four coefficients again and again, each time with a single 1 in a different spot. The enable/disable handlers spell out both branches of a plain boolean. The form should do exactly what it does today, but hold each option text in one place and express these rules once.

The form offers five ways to divide a charge in comboDividedBy: a fixed amount, by number of people, by area, by number of parking spaces, and a computed formula. Each option is a Persian text literal. These literals appear where InitControls fills the combo and again in the handlers that react to it. The formula literal shows up in InitTB_Mohasebati, in ComboDividedBySelectedIndexChanged and in the validator. The four fixed-mode literals show up a second time as case labels in btnOKClick. Every comparison is done on comboDividedBy.Text. That means all the copies must match the items character for character. A stray space or a different form of one Persian letter in a single copy would quietly turn that branch off.

The first step is to give each option a const string in the class. InitControls builds its item array from those constants, and every comparison uses them too. Because the values are copied exactly, the items shown in the combo do not change, and neither does the text saved in DividedBY. Data already saved with these strings still matches. For the same reason I keep the comparisons on Text and do not switch to SelectedIndex. Initinfo sets comboDividedBy.Text from the stored value, and comparing text keeps the meaning of every check exactly as it is now.

The largest piece of duplication is the switch in btnOKClick. It has four cases, and each one writes CoefConst, CoefPeople, CoefArea and CoefParking. That is sixteen assignments to express one idea: in a fixed mode, the coefficient that belongs to the mode is 1 and the other three are 0. I can say that directly. Each coefficient becomes a comparison of the mode text with the matching constant, which gives 1 when they match and 0 otherwise. That is four assignments in total.

One detail of the switch has to carry over. It has no default case. So when the text is the formula option, or any text that is not one of the four fixed options, nothing is overwritten and the coefficients stay as typed. If I guarded the new assignments with "text is not the formula option", a DividedBY value that matches no item would start zeroing all four coefficients. That is a real change in behaviour, and it is not what the task asks for. So I guard them with a helper, IsFixedMode. It returns true only for the four fixed texts, which keeps the same set of inputs the case labels accepted.

There are two cases to check against the old code. First, suppose the user picks the area option after Initinfo has loaded 5, 3, 2 and 1 into the const, people, area and parking boxes. The switch would write 0, 0, 1, 0. The new code writes mode==DividedConst ? 1 : 0, and so on, which is again 0, 0, 1, 0. Second, suppose the formula option is chosen with 2, 0, 3, 0 typed in. The switch skips it, IsFixedMode returns false, and info keeps 2, 0, 3, 0 from the object initializer in both versions.

The type of the coefficient properties is not declared in these lines. It is probably a numeric type, because GetValue() results are assigned to it and compared with 0. The switch already assigned the int literals 1 and 0 to these properties. A conditional of the form cond ? 1 : 0 has type int, so it needs exactly the same implicit conversion the old literals needed. Nothing new is required of the property type.

The comment above the switch says the formula option "has no case". That stops being accurate once the switch is gone. I reword it to say that only the four fixed modes are normalized, and that the formula option, or any other text, keeps the values as entered. The comment about inserting before the SpecHome rows is not affected, since that ordering does not change.

The formula check appears three times, so it becomes a small helper, IsFormulaMode, that compares comboDividedBy.Text with the formula constant. InitTB_Mohasebati returns early when it is false. ComboDividedBySelectedIndexChanged uses it to enable or disable the coefficient boxes. Today that handler has an if/else that assigns true in one branch and false in the other to the same chain of four Enabled properties. It collapses to a single chained assignment of IsFormulaMode(). The call to InitTB_Mohasebati after it stays where it is, so txtForm is still cleared or recomputed on every change of selection.

ComboIncludedSelectedIndexChanged has the same shape. It sets listboxSpecHomes.Enabled to true or false according to whether comboIncluded.Text equals IncludeTypes.Spec. That becomes one assignment of the comparison itself. IncludeTypes is defined elsewhere and already used this way, so nothing new is called.

The validator's formula branch has a long condition: formula mode and all four GetValue() results equal to zero. I move the zero test into a helper, AllCoefsZero. With IsFormulaMode, the condition reads as the comment above it already says. The error text, the ValidateOK flag and the early return stay as they are. I leave the odd indentation of the lines below that condition alone, because reformatting it is not part of this task. The helper evaluates exactly the same four comparisons, joined with && in the same order, so short-circuiting behaves the same.

I also consider making InitTB_Mohasebati call AllCoefsZero or sharing more with it. It calls GetFormula with the four values in a different order: people, area, parking, const. That is a separate computation, not a repeat of the zero test, so it stays. The Text assignments in Initinfo also look repetitive, but each one maps a different property to a different box, and folding them would not make the code clearer.

As edge cases, the DividedBY text stored for an existing record may match no item. With DropDown style, setting Text then keeps the foreign string, and both the old and new code treat it as "not formula, not fixed". The coefficient boxes are disabled, txtForm is empty and the values are saved unchanged. The record with ID 1 hides comboDividedBy in the load handler. Its Text is still read on save and follows the same path. The initial SelectedIndex of 0 in InitControls still raises both handlers, so the boxes start disabled and the list of homes starts disabled, as before.

A test of this form should pin down a few things. Each of the four fixed modes should produce exactly one coefficient equal to 1 in the saved CostTypeCharge, in the right property. The formula mode should save the typed values unchanged. An unknown DividedBY text should also be saved unchanged. The Enabled state of the coefficient boxes and of listboxSpecHomes should follow the combo selections. The validator should still reject formula mode when all four boxes are zero and accept it when any one of them is not. Comparing the item texts of comboDividedBy before and after the refactor should show identical strings in identical order.

@@ -6,6 +6,11 @@
 {
 	public partial class CostTypeChargeGoldAddForm : ValdaLor.Forms.LocalForm
 	{
+		const string DividedConst="ثابت";
+		const string DividedPeople="تعداد نفرات";
+		const string DividedArea="متراژ";
+		const string DividedParking="تعداد پارکینگ";
+		const string DividedFormula="فرمول محاسباتی";
 		int ID;
 		List<Home> list;
 		public CostTypeChargeGoldAddForm(int id)
@@ -30,7 +35,7 @@
 			comboFor.Items.Add("آپارتمان");
 			comboFor.Items.Add("پارکینگ");
 			comboIncluded.Items.AddRange(new string[]{IncludeTypes.All,IncludeTypes.Spec,"منازل واحد","پارکینگ ها" });
-			comboDividedBy.Items.AddRange(new string[]{"ثابت","تعداد نفرات","متراژ","تعداد پارکینگ","فرمول محاسباتی"});
+			comboDividedBy.Items.AddRange(new string[]{DividedConst,DividedPeople,DividedArea,DividedParking,DividedFormula});
 			this.list=Home.GetList();
 			if (list.Count > 14) {
 				listboxSpecHomes.MultiColumn=true;
@@ -92,32 +97,14 @@
 				Desc=txtDesc.Text
 			};
 			// Fixed modes discard the typed coefficients and keep exactly one weight at 1. The
-			// formula option has no case, so the user's four values are saved as entered.
-			switch (comboDividedBy.Text) {
-				case "ثابت":
-					info.CoefConst=1;
-					info.CoefPeople=0;
-					info.CoefArea=0;
-					info.CoefParking=0;
-					break;
-				case "تعداد نفرات":
-					info.CoefConst=0;
-					info.CoefPeople=1;
-					info.CoefArea=0;
-					info.CoefParking=0;
-					break;
-				case "متراژ":
-					info.CoefConst=0;
-					info.CoefPeople=0;
-					info.CoefArea=1;
-					info.CoefParking=0;
-					break;
-				case "تعداد پارکینگ":
-					info.CoefConst=0;
-					info.CoefPeople=0;
-					info.CoefArea=0;
-					info.CoefParking=1;
-					break;
+			// formula option (or any other text) is not a fixed mode, so the user's four values
+			// are saved as entered.
+			if (IsFixedMode()) {
+				string mode=comboDividedBy.Text;
+				info.CoefConst=mode==DividedConst ? 1 : 0;
+				info.CoefPeople=mode==DividedPeople ? 1 : 0;
+				info.CoefArea=mode==DividedArea ? 1 : 0;
+				info.CoefParking=mode==DividedParking ? 1 : 0;
 			}
 			// ID 0 means a new record. Insert must run before the SpecHome rows are built, because
 			// its returned ID becomes their TypeID.
@@ -151,31 +138,36 @@
 		void InitTB_Mohasebati()
 		{
 			txtForm.Text="";
-			if (comboDividedBy.Text!="فرمول محاسباتی") {
+			if (!IsFormulaMode()) {
 				return;
 			}
 			txtForm.Text=GalsaVia.ChargeType.GetFormula(numCostChargeDgt.GetValue(),numCostChargeMetr.GetValue(),numCostChargeParking.GetValue(),numCostChargeConst.GetValue());
 		}
+		bool IsFormulaMode()
+		{
+			return comboDividedBy.Text==DividedFormula;
+		}
+		bool IsFixedMode()
+		{
+			string mode=comboDividedBy.Text;
+			return mode==DividedConst || mode==DividedPeople || mode==DividedArea || mode==DividedParking;
+		}
+		bool AllCoefsZero()
+		{
+			return numCostChargeConst.GetValue()==0 && numCostChargeDgt.GetValue()==0 && numCostChargeMetr.GetValue()==0 && numCostChargeParking.GetValue()==0;
+		}
 		void NumCostChargeTextChanged(object sender, EventArgs e)
 		{
 			InitTB_Mohasebati();
 		}
 		void ComboDividedBySelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboDividedBy.Text=="فرمول محاسباتی") {
-				numCostChargeConst.Enabled=numCostChargeDgt.Enabled=numCostChargeMetr.Enabled=numCostChargeParking.Enabled=true;
-			} else {
-				numCostChargeConst.Enabled=numCostChargeDgt.Enabled=numCostChargeMetr.Enabled=numCostChargeParking.Enabled=false;
-			}
+			numCostChargeConst.Enabled=numCostChargeDgt.Enabled=numCostChargeMetr.Enabled=numCostChargeParking.Enabled=IsFormulaMode();
 			InitTB_Mohasebati();
 		}
 		void ComboIncludedSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboIncluded.Text==IncludeTypes.Spec) {
-				listboxSpecHomes.Enabled=true;
-			} else {
-				listboxSpecHomes.Enabled=false;
-			}
+			listboxSpecHomes.Enabled=comboIncluded.Text==IncludeTypes.Spec;
 		}
 		void ValidatorCostChargeValidatePro(object sender, ValidateProEventArgs e)
 		{
@@ -193,7 +185,7 @@
 			} else if (e.Control.Name=="comboDividedBy") {
 				e.PerformDefault=false;
 				// In formula mode, at least one coefficient must be non-zero.
-				if (comboDividedBy.Text=="فرمول محاسباتی" && numCostChargeConst.GetValue()==0 && numCostChargeDgt.GetValue()==0 && numCostChargeMetr.GetValue()==0 && numCostChargeParking.GetValue()==0) {
+				if (IsFormulaMode() && AllCoefsZero()) {
 			       		e.ErrorString="حداقل یک عدد در فرمول وارد کنید";
                			e.ValidateOK=false;
                			return;
